Player movement stops dead whenever the diagonal target lands on a non-walkable tile. Holding up-right against a wall on the right freezes the player instead of letting it slide up. The walk animation also keeps playing while the player pushes into a wall without moving. Movement should be resolved so that each direction that is free is still taken, and the screen edges should work the same way. The animation should show walking only when the player actually changes position. Keeping the player on screen should no longer reset its z coordinate to 0.

Today `MovementLogic` builds one `movementVector` from the two input axes, clamps its length to 1 and scales it by `MoveSpeed * Time.deltaTime`. It then asks `TileController` whether the single target `transform.position + movementVector` lies on a walkable node. If it does, the whole vector is applied with `transform.Translate`. If it does not, nothing moves at all. Only after that does the code clamp the position to the screen, in four separate `if` blocks that assign a fresh `Vector2` to `transform.position`.

That all-or-nothing test causes the stickiness. Take input (1, 1), a `MoveSpeed` of 10 and a frame of 0.02 seconds. The clamped vector is about (0.707, 0.707) times 0.2, so roughly (0.141, 0.141). If the tile to the right is a wall, the diagonal target falls in that wall and the check fails. The vertical part of the input is thrown away with the horizontal one, even though the tile above may be free. Players expect to slide along the wall in that case. The screen bounds behave differently. They clamp after the move, so at the edge the player does slide. The two kinds of obstacle feel inconsistent.

The animation has a related flaw. The `IsMoving` flag is driven by `movementVector != Vector3.zero`, which only reflects the input, not what happened. Pressing right into a wall gives a non-zero vector, the translate is skipped, and the animator still switches to walking on the spot.

The third oddity is the bounds clamp itself. A comment already notes that assigning a `Vector2` sets z to 0. Any object that sits at a non-zero z for sorting or layering is moved to z = 0 the first time it touches an edge. That is a side effect nobody asked for.

I want one resolution step that handles walls and screen edges together. The movement is split into its x part and its y part, and each is tried on its own. A small private helper, `TryMoveAxis`, takes the current position and a one-axis delta. It forms the target and clamps its x and y into `_lowerBound`/`_upperBound` with `Mathf.Clamp`. It returns the target if the node under it is walkable, and otherwise returns the position unchanged. The walkability lookup moves into a second helper, `IsWalkable`, which makes the same `WorldPosToNodePos` and `WorldNodes[x, y].IsWalkable` calls as today. `MovementLogic` runs the x pass, then the y pass starting from wherever the x pass ended, and writes the result to `transform.position` once. Because the clamp now happens on a `Vector3` whose z is never touched, the four trailing bound blocks go away. The z coordinate survives.

The code suggests another option: keep the diagonal test and, when it fails, retry with only x and then only y. That gives nearly the same result but runs up to three tile lookups in the blocked case. It is also harder to reason about at corners. Sequential per-axis resolution is the usual approach for tile grids. Clamping inside each axis step, rather than once at the end, means the walkability test is made against the position the player will really occupy. The clamped spot can no longer be one that was never checked.

I also switch from `transform.Translate` to assigning the world position. `Translate` defaults to local space, while the walkability test already adds `movementVector` to the world position. For an unrotated sprite the two are identical. For a rotated one the old code checked one spot and moved to another. Writing the checked world position directly keeps the two in step. It is probably what was intended all along, since nothing suggests the player is ever rotated. `PlayerController` derives from this class and calls `MovementLogic` from its own `Update`, so it picks up the new behaviour without change. The helpers stay private so nothing in the subclass's surface changes.

For the animation, I record `startPosition` before the two passes. The flag then follows `transform.position != startPosition`. The write-only-on-change structure around it stays as it is. With the earlier example and a wall on the right, input (1, 1) now moves the player by (0, 0.141) and the flag is true. Input (1, 0) into the same wall leaves the position untouched, and the flag becomes or stays false. Under the old code that second case showed the walk cycle while standing still.

Some edge cases need care. The x pass goes first, so at an inner corner where both single-axis moves are free but the diagonal tile is solid, the player moves along x. The y step from there lands in the solid tile, so the player ends up beside it rather than inside it. At an outer corner where each single axis is blocked but the diagonal tile is open, the player no longer squeezes through diagonally. That is arguably more correct for a tile grid. If the player somehow starts outside the screen bounds, each pass still clamps the target inward even with zero input, so the old snap-back mostly survives. It now only happens when the snapped spot is walkable, where the old code snapped regardless. Whether `WorldPosToNodePos` can return indices outside `WorldNodes` is unchanged by this work and still has to be checked separately. The screen clamp probably keeps targets inside the grid.

A test should pin several things down. Diagonal input against a wall on one side yields movement along the free axis only. Straight input into a wall yields no movement and `IsMoving` false. Sliding along the top or right screen edge keeps the free axis moving. An object with a non-zero z keeps that z after being clamped at an edge. An unobstructed diagonal should still cover exactly the same distance per frame as before, since the combined x and y steps add up to the same clamped vector.

@@ -48,17 +48,19 @@
                                           MoveSpeed *
                                             Time.deltaTime;
 
-        //Check if the player walks on an empty space or not
-        Vector2Int worldPos = TileController.WorldPosToNodePos(transform.position + movementVector);
-        if (TileController.WorldNodes[worldPos.x, worldPos.y].IsWalkable)
-        {
-            transform.Translate(movementVector);
-        }
+        //Resolve each axis on its own so a blocked axis does not cancel the other,
+        //which lets the player slide along walls and screen edges
+        Vector3 startPosition = transform.position;
+        Vector3 position = startPosition;
+        position = TryMoveAxis(position, new Vector3(movementVector.x, 0));
+        position = TryMoveAxis(position, new Vector3(0, movementVector.y));
+        transform.position = position;
 
         //Animation Logic
         var isMoving = _animator.GetBool("IsMoving");
         // The animator flag is written only when it changes.
-        if (movementVector != Vector3.zero)
+        // It follows the distance actually travelled, so pushing into a wall reads as idle.
+        if (transform.position != startPosition)
         {
             if (!isMoving)
             {
@@ -72,26 +74,25 @@
                 _animator.SetBool("IsMoving", false);
             }
         }
+    }
 
-        //X-Axis Bounds
-        if(transform.position.x < _lowerBound.x)
-        {
-            // Assigning a Vector2 sets z to 0.
-            transform.position = new Vector2(_lowerBound.x, transform.position.y);
-        }
-        else if(transform.position.x > _upperBound.x)
-        {
-            transform.position = new Vector2(_upperBound.x, transform.position.y);
-        }
+    //Returns position moved by delta and kept inside the screen bounds,
+    //or position unchanged if the target is not walkable
+    private Vector3 TryMoveAxis(Vector3 position, Vector3 delta)
+    {
+        Vector3 target = position + delta;
 
-        //Y-Axis Bounds
-        if(transform.position.y < _lowerBound.y)
-        {
-            transform.position = new Vector2(transform.position.x, _lowerBound.y);
-        }
-        else if (transform.position.y > _upperBound.y)
-        {
-            transform.position = new Vector2(transform.position.x, _upperBound.y);
-        }
+        //X and Y Bounds; z is left untouched
+        target.x = Mathf.Clamp(target.x, _lowerBound.x, _upperBound.x);
+        target.y = Mathf.Clamp(target.y, _lowerBound.y, _upperBound.y);
+
+        return IsWalkable(target) ? target : position;
+    }
+
+    //Check if the given world position lies on an empty space or not
+    private bool IsWalkable(Vector3 worldPosition)
+    {
+        Vector2Int nodePos = TileController.WorldPosToNodePos(worldPosition);
+        return TileController.WorldNodes[nodePos.x, nodePos.y].IsWalkable;
     }
 }
